The password expiry count is wrong in several cases. A domain maximum age is cut to whole days, so 36 hours counts as one day and 12 hours as undefined. A policy without a limit ends in a date overflow instead of a plain "no expiry" result. A password that must be changed at next logon is counted from the year 1601. One that expired under a day ago reports 0, like one expiring today, and clock changes shift the result by an hour. Count to the exact moment, report 0 for a forced change and a negative number for every expired password, and log the age unrounded.

The calculation is a short chain: read the domain's maximum password age, read when the password was last set, add the two, and turn the gap to now into whole days. Each step loses something, and the losses add up to wrong answers for policies and accounts that are perfectly legal. I want the chain to carry exact values until the very last step, where a whole number of days is finally needed.

The first loss is in GetMaxPasswordAge. It receives ticks, builds a TimeSpan, and immediately keeps only its Days part, flipping the sign if negative. An age of 36 hours arrives as -1,296,000,000,000 ticks, Days is -1, and the method returns 1. If that password was set 30 hours ago, GetRemainingDays places the expiry six hours in the past and logs it as already expired, although six hours are left. With the exact age kept, the expiry lands six hours ahead, the count is 0 and the log says it expires today.

An age under one day is worse. Twelve hours has a Days part of 0, so the caller's check for a value not above zero fires and the log claims that the maximum age is not defined. The age is defined, it is just short. Comparing a TimeSpan with TimeSpan.Zero keeps that message for a real zero, a -1 from the helper or an exception, and lets a twelve hour policy through.

The second problem is a domain with no limit at all. Active Directory expresses that as the lowest 64-bit value, and the helper probably passes it on as it stands. TimeSpan.FromTicks accepts it, Days is -10675199, and the flip makes it 10675199. AddDays with that number goes far past the year 9999 and throws ArgumentOutOfRangeException. The exception leaves before bRetVal becomes true, so the caller presumably gets false, but by way of an error rather than an answer.

I therefore recognise long.MinValue before any arithmetic. The order matters, because TimeSpan.Duration throws an OverflowException for TimeSpan.MinValue, which has no positive counterpart. I represent the unlimited case as TimeSpan.MaxValue under a named field, and GetPasswordRemainingDays tests for it first, logs it as information and returns bRetVal, still false. A tick count at the positive extreme ends up at the same value, which is the sensible reading of it too.

The third problem is the last change time. GetLastPasswordChange treats only -1 as a failure and hands everything else to FromFileTime. A stored 0 is how the directory marks an account whose password must be changed at the next logon; it is not a date. Today it becomes the start of 1601, and with a 42 day policy the result is a negative count of more than 150,000 days, along with a log line naming an expiry in 1601.

For that case I return a separate code from GetLastPasswordChange and let GetPasswordRemainingDays answer with 0 days and success. Zero says that the password is due now, which is what the flag means. I considered returning a negative number, but nothing has expired on any date, so a count of elapsed days would be invented. I also considered false, but that would make a user who has to act look like one for whom nothing could be determined. The method already returns a long status, so one more value fits it without a new shape.

The fourth problem is the final rounding. TimeSpan.Days truncates toward zero, so 20 hours ahead and 20 hours past both give 0. The present code knows this and checks TotalSeconds, but only to choose the log message; the number returned is 0 either way. Take a 42 day policy and a password set 42 days and 20 hours ago: the log says already expired while the returned count says the same as for a password good until this evening.

I move that decision into a small helper, ToWholeDays, which turns a zero day count into -1 when the gap is zero or negative. The example above then gives -1, while 1 day 18 hours still gives 1 and 3 days 5 hours past still gives -3. A true floor would be more even, since -1 now covers everything up to two days past, but it would also shift every other count for partly elapsed days without making expired and valid any easier to tell apart. With the sign settled there, the zero branch of the logging needs only its "expires today" message.

The value -1 is also the one daysRemaining starts with when nothing could be worked out. The boolean result separates the two, since an expired password returns true. The program's logon policy code creates this class with a log and the helper and holds it as an IPasswordExp, so the constructor and interface signatures stay exactly as they are. How that code reacts to a negative count still has to be checked, though longer expired passwords already produce one today.

The last inaccuracy is the use of local time. FromFileTime and DateTime.Now are both local, and subtracting two local values ignores any change of offset between them. A password set at 10:00 in winter with a 42 day age that crosses the start of summer time really expires at 11:00 by the local clock, but the present sum says 10:00. Now that the age is exact, leaving an hour of error here would make little sense.

So the last change is read with FromFileTimeUtc, the age is added in UTC and the result is compared with DateTime.UtcNow. Local time remains only in the log, where people read it: the last change and the expiry date both go through ToLocalTime before being written. The maximum age line now prints the TimeSpan, so 42 days appears as 42.00:00:00 and a 36 hour policy is recognisable in the log.

The DaysRemaining property reads the same field that GetRemainingDays fills. Since the forced change path does not go through GetRemainingDays, it sets m_DaysRamaining itself so that the property agrees with the out value. The comment on the property says the value comes from GetRemainingDays, which would no longer be the whole truth, so it has to be reworded, and the overview comment at the top needs the same care.

Tests with a fake helper should pin down ages of 36 hours, 12 hours, zero, -1 and long.MinValue, the last three returning false. They should cover a last change of 0 giving true with 0 days in both the out value and DaysRemaining, even after an earlier call left another number there. For rounding, expiries 20 hours ahead, 20 hours past and three and a bit days past should give 0, -1 and -3. The clock is read directly, so those inputs need to be built relative to the current time with hours of margin.

@@ -1,9 +1,10 @@
 /*
  * Works out how many days remain before the logged-on user's domain password expires, using values
  * read through the AD helper. The chain stops with false at the first missing piece: an unreadable
- * expiry flag, the never-expires flag, no maximum age, or no last change time. Otherwise, the
- * maximum age is added to the last change time, and the gap to now is turned into whole days. That
- * number is both returned and kept for DaysRemaining.
+ * expiry flag, the never-expires flag, a missing or unlimited maximum age, or no last change time.
+ * A password that must be changed at the next logon counts as 0 days. Otherwise, the exact maximum
+ * age is added to the last change time in UTC, and the gap to now is turned into whole days, which
+ * are negative once the expiry has passed. The number is both returned and kept for DaysRemaining.
  */
 using System;
 using System.DirectoryServices;
@@ -17,6 +18,12 @@
     {
         #region Members
 
+        // Returned by GetLastPasswordChange when the password must be changed at the next logon.
+        private const long ChangeAtNextLogon = 1;
+
+        // Stands for a domain policy under which passwords have no maximum age.
+        private static readonly TimeSpan NoMaximumAge = TimeSpan.MaxValue;
+
         private int m_DaysRamaining;
         private readonly AppLog _log;
         private readonly IADHelper _adHelp;
@@ -58,25 +65,42 @@
                     return bRetVal;
                 }
 
-                int nMaxPwdAge = GetMaxPasswordAge();
-                if (nMaxPwdAge <= 0)
+                TimeSpan maxPwdAge = GetMaxPasswordAge();
+                if (maxPwdAge == NoMaximumAge)
+                {
+                    _log.Info("Domain policy sets no maximum password age");
+                    return bRetVal;
+                }
+
+                if (maxPwdAge <= TimeSpan.Zero)
                 {
                     _log.Error("Password Maximum age is not defined");
                     return bRetVal;
                 }
 
-                _log.Info("Maximum password age in domain: {0}", nMaxPwdAge);
+                _log.Info("Maximum password age in domain: {0}", maxPwdAge);
 
                 DateTime dtAcctPwdChange = new DateTime();
 
-                if ((GetLastPasswordChange(ref dtAcctPwdChange)) == -1)
+                long lChangeState = GetLastPasswordChange(ref dtAcctPwdChange);
+                if (lChangeState == -1)
                 {
                     _log.Info("Failed to retrieve last password change value");
                     return bRetVal;
                 }
 
-                _log.Info("Last password change: {0}", dtAcctPwdChange);
-                daysRemaining = GetRemainingDays(dtAcctPwdChange, nMaxPwdAge);
+                if (lChangeState == ChangeAtNextLogon)
+                {
+                    // There is no date to count from: the password is due now.
+                    _log.Info("Password must be changed at the next logon");
+                    m_DaysRamaining = 0;
+                    daysRemaining = m_DaysRamaining;
+                    bRetVal = true;
+                    return bRetVal;
+                }
+
+                _log.Info("Last password change: {0}", dtAcctPwdChange.ToLocalTime());
+                daysRemaining = GetRemainingDays(dtAcctPwdChange, maxPwdAge);
 
                 bRetVal = true;
             }
@@ -89,24 +113,24 @@
         }
 
         /// <summary>
-        /// Holds the last value computed by GetRemainingDays and is 0 before any successful call.
+        /// Holds the number of days given by the last successful GetPasswordRemainingDays call. It
+        /// is 0 before any such call, and also when the password must be changed at the next logon.
         /// </summary>
         public int DaysRemaining => m_DaysRamaining;
 
         #endregion
 
         #region private methods
-        private int GetRemainingDays(DateTime lastChange, int pwdMaxAge)
-        {
-            DateTime PasswordExpiryDate = lastChange.AddDays(pwdMaxAge);
+        private int GetRemainingDays(DateTime lastChangeUtc, TimeSpan pwdMaxAge)
+        {
+            // The sum and the gap are worked out in UTC, so that a change to or from summer time
+            // does not shift them by an hour. Local time is only used for the log.
+            DateTime expiryUtc = lastChangeUtc.Add(pwdMaxAge);
+            DateTime PasswordExpiryDate = expiryUtc.ToLocalTime();
             _log.Info("Password Expiry date: {0}", PasswordExpiryDate.ToString());
 
-            DateTime current_time = DateTime.Now;
-            TimeSpan dt = PasswordExpiryDate - current_time;
-            // TimeSpan.Days truncates toward zero: 1 day 18 hours gives 1, and anything between
-            // minus one day and plus one day gives 0. That is why the zero case checks
-            // TotalSeconds.
-            m_DaysRamaining = dt.Days;
+            TimeSpan dt = expiryUtc - DateTime.UtcNow;
+            m_DaysRamaining = ToWholeDays(dt);
 
             if (m_DaysRamaining < 0)
             {
@@ -114,13 +138,8 @@
             }
             else if (m_DaysRamaining == 0)
             {
-                // Example: an expiry 20 hours ahead is logged as expiring today. An expiry 20
-                // hours past also has Days of 0, but its seconds are negative, so it is logged as
-                // expired.
-                if (dt.TotalSeconds > 0)
-                    _log.Info("Password expires today : {0}",PasswordExpiryDate.ToString());
-                else
-                    _log.Error("Password already expired on {0} for the logged in user", PasswordExpiryDate.ToString());
+                // ToWholeDays gives 0 only while the expiry is still ahead.
+                _log.Info("Password expires today : {0}",PasswordExpiryDate.ToString());
             }
             else
             {
@@ -130,37 +149,51 @@
             return m_DaysRamaining;
         }
 
-        private int GetMaxPasswordAge()
-        {
-            int nMaxPwdAge = 0;
+        /// <summary>
+        /// Drops the unfinished day: 1 day 18 hours gives 1, and 20 hours ahead gives 0. An expiry
+        /// that passed less than a day ago gives -1, so that 0 always means still valid.
+        /// </summary>
+        private static int ToWholeDays(TimeSpan remaining)
+        {
+            int nDays = remaining.Days;
+
+            if (nDays == 0 && remaining <= TimeSpan.Zero)
+            {
+                nDays = -1;
+            }
+
+            return nDays;
+        }
+
+        private TimeSpan GetMaxPasswordAge()
+        {
+            TimeSpan maxPwdAge = TimeSpan.Zero;
 
             try
             {
-                TimeSpan maxPassWordAge = TimeSpan.MinValue;
-
                 long pwdAgeInTick = _adHelp.DomainPasswordAge;
 
-                if (pwdAgeInTick != -1)
-                {
-                    maxPassWordAge = TimeSpan.FromTicks(pwdAgeInTick);
+                if (pwdAgeInTick == long.MinValue)
+                {
+                    // The lowest tick count means no limit. It has no positive counterpart, so it
+                    // must not reach Duration.
+                    maxPwdAge = NoMaximumAge;
+                }
+                else if (pwdAgeInTick != -1)
+                {
                     // The domain maximum age arrives as ticks and may be negative. For example,
-                    // -36,288,000,000,000 ticks is -42 days, which is flipped to 42. A -1 from the
-                    // helper skips this, and the age stays 0.
-                    nMaxPwdAge = maxPassWordAge.Days;
-
-                    if (nMaxPwdAge < 0)
-                    {
-                        nMaxPwdAge = nMaxPwdAge * -1;
-                    }
+                    // -36,288,000,000,000 ticks is -42 days, which is flipped to 42. Hours are
+                    // kept. A -1 from the helper skips this, and the age stays zero.
+                    maxPwdAge = TimeSpan.FromTicks(pwdAgeInTick).Duration();
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Exception in GetMaxPasswordAge: {0}", ex);
-                nMaxPwdAge = 0;
-            }
-
-            return nMaxPwdAge;
+                maxPwdAge = TimeSpan.Zero;
+            }
+
+            return maxPwdAge;
         }
 
         private long GetLastPasswordChange(ref DateTime dtAcctPwdChange)
@@ -177,10 +210,16 @@
                     return lRetCode;
                 }
 
-                // The value is a Windows file time, counted in 100-nanosecond intervals.
-                // FromFileTime converts it to local time, which matches the DateTime.Now used in
-                // GetRemainingDays.
-                dtAcctPwdChange = DateTime.FromFileTime(lastSetTime);
+                // 0 is not a date: it marks a password that must be changed at the next logon.
+                if (lastSetTime == 0)
+                {
+                    lRetCode = ChangeAtNextLogon;
+                    return lRetCode;
+                }
+
+                // The value is a Windows file time, counted in 100-nanosecond intervals. It is
+                // kept in UTC, which matches the DateTime.UtcNow used in GetRemainingDays.
+                dtAcctPwdChange = DateTime.FromFileTimeUtc(lastSetTime);
                 lRetCode = 0;
             }
             catch (Exception ex)
